The archiving steps of the Outlook workflows reach the trace as bare numbers. The readable name of a step, such as OfficeIntegration.UseCaseOutlookWorkflows.DeleteArchivedMails for 10, exists only in a documentation comment, so no program can show it and whoever reads a trace has to look it up in the source. Please make it possible to ask this module for the documented name of a step number and get a clear "no such step" answer for numbers it does not declare. The names must not need separate upkeep, two steps must not be able to share a number unnoticed, and the existing codes must stay as they are.

The module turns a step number into an OPCode and nothing more. Create takes the number and optional tags and passes them to the OPCode constructor together with the domain, the service, the component byte and the module byte. The name of the step is not among those arguments. It stands in the field's identifier and in the summary above the field, and neither of those is something running code can ask for by number.

That makes the mapping one-way. Take DeleteArchivedMails, which is Create(10). Today it yields a code made of OfficeIntegration, OfficeIntegration, the UseCases byte, the UseCaseOutlookWorkflows byte, 10 and None. Someone who later holds the 10 has no member to call that leads back to the name. The comment above the field spells out exactly what they want to see, OfficeIntegration.UseCaseOutlookWorkflows.DeleteArchivedMails, but only to a person with the source open.

The obvious answer is a switch or a hand-written table from number to text. I don't want that, because it would be a second list of the same steps beside the fields, and a new step could be added to one and forgotten in the other. Reflection over the static fields would avoid the second list, but it would need to read the number back out of an OPCode, and I would be relying on members of that type that I have not checked. Create already sees every number at the moment a field is built, so that is the natural place to record the name too.

The remaining question is how Create learns the name. Passing nameof at every field would work, yet it repeats each identifier on its own line and invites copy-and-paste slips. CallerMemberName fits better: for a call inside a field initializer the compiler supplies the name of the field being initialized. So Create(10) can stay exactly as written, and Create receives "DeleteArchivedMails" by itself. The attribute needs a reasonably current framework version, which the project probably targets, but that is worth confirming in the build. The new parameter goes last and is optional, so the position of the tags does not move.

Initialization order is the one real trap here. Static field initializers run in textual order, so the dictionary has to be created before the first step field calls Create; otherwise Create would meet a null reference and the whole type would fail to initialize. I place it directly under MODULE, above Create and the steps, and say so in its comment, because a later tidy-up that moves it down would compile without complaint. The shared prefix is a constant built with nameof from the domain and module members, so it follows a rename and has no ordering issue.

With that in place, asking for 10 gives OfficeIntegration.UseCaseOutlookWorkflows.DeleteArchivedMails, the same text as the comment. Asking for 11 gives null, since the steps run from 1 to 10. I prefer null to an exception because a trace may well come from a build with more steps than this one, and an unknown number is then ordinary input. I also prefer it to a made-up name, since the caller still holds the number and can print that.

Recording with Add has a useful side effect. At present nothing stops two fields from using the same number; both would simply get equal arguments and the trace could not tell them apart. With Add, the second use throws an ArgumentException, which surfaces as a failed type initialization the first time the class's fields are touched. That is harsh, but it is a programming mistake that shows up on the first run, and the numbers declared now have no gaps or repeats, so nothing changes for them.

Two limits belong in the documentation. The number alone doesn't identify a step across the program: the module byte exists precisely because other workflow modules use the same numbers, so a caller has to check the module before asking. Threading needs no lock, because the dictionary is written only while the type initializes and is only read afterwards. The lookup itself reads that static field, so calling it before any step has been used still triggers the initialization and finds a filled table.

A test should pin the full text for 10 and for the first step, null for 0 and 11, and a non-null answer for every number from 1 to 10. It is worth making the lookup the first access to the class in one test run, to cover the initialization path. The arguments that reach the OPCode constructor stay the same, so existing traces keep their meaning. The opening comment of the file and the summary on Create should mention the recorded names, since both describe what Create does.

@@ -1,8 +1,11 @@
 /*
  * Declares the mail-archiving trace codes, steps 1 to 10 with no gaps, as static read-only OPCode
  * fields. Each field is built once during type initialization by the private Create helper, which
- * varies only the step number.
+ * varies only the step number. Create also records the name of the field under that number, so that
+ * GetQualifiedStepName can turn a number from a recorded trace back into the documented name.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -20,10 +23,25 @@
         private const OfficeIntegrationComponent.Module MODULE = OfficeIntegrationComponent.Module.UseCaseOutlookWorkflows;
 
         /// <summary>
-        /// No field passes tags, so every code here carries OPCodeTags.None.
+        /// The part of the documented step names that all steps of this module share.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private const string NAME_PREFIX = nameof(OPDomain.OfficeIntegration) + "." + nameof(OfficeIntegrationComponent.Module.UseCaseOutlookWorkflows) + ".";
+
+        /// <summary>
+        /// The qualified name of every step by its number. Static initializers run in textual order,
+        /// so this field has to stay above the step fields, whose Create calls fill it.
+        /// </summary>
+        private static readonly Dictionary<int, string> QualifiedNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// No field passes tags, so every code here carries OPCodeTags.None. No field passes a name
+        /// either: the compiler supplies the name of the field being initialized.
+        /// </summary>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
         {
+            // Add throws if two fields use the same step number, which the trace could not tell apart.
+            QualifiedNames.Add(code, NAME_PREFIX + name);
+
             // For example, DeleteArchivedMails = Create(10) becomes (OfficeIntegration,
             // OfficeIntegration, (byte)UseCases, (byte)UseCaseOutlookWorkflows, 10, None).
             return new OPCode(OPDomain.OfficeIntegration, Service.OfficeIntegration, (byte)ServiceComponent.UseCases, (byte)MODULE, code, tags);
@@ -78,5 +96,27 @@
         ///Document, 10, OfficeIntegration.UseCaseOutlookWorkflows.DeleteArchivedMails
         ///</summary>
         public static readonly OPCode DeleteArchivedMails = Create(10);
+
+        /// <summary>
+        /// Translates a step number from a recorded trace back into its documented name, for example
+        /// 10 into OfficeIntegration.UseCaseOutlookWorkflows.DeleteArchivedMails.
+        /// </summary>
+        /// <remarks>
+        /// The other workflow modules use the same numbers, so the caller has to check first that the
+        /// trace entry belongs to this module.
+        /// </remarks>
+        /// <param name="code">The step number alone, without domain, service, component or module.</param>
+        /// <returns>The qualified step name, or null if this module declares no such step.</returns>
+        public static string GetQualifiedStepName(int code)
+        {
+            string qualifiedName;
+            if (!QualifiedNames.TryGetValue(code, out qualifiedName))
+            {
+                // The trace may come from a build with other steps. The caller still has the number.
+                return null;
+            }
+
+            return qualifiedName;
+        }
     }
 }
